The rules tests cover each step of the log pipeline, but never in the order a real read uses them. The one pipeline test starts with rows that are already clean, so nothing shows that rows dropped as noise also stay out of the transactions, the summary counts, the last-entry time and the timeline. Enrichment is only checked on one row from one transaction, so it is never shown that interleaved transactions keep their own login and begin time. Please add cases for both, and tighten the existing pipeline assertions on rows and tables they currently skip.

The first test builds eight rows for three transactions and runs them through EnrichTransactionMetadata, BuildTransactions, BuildSummary and BuildTimeline. That shows each step working on the output of the one before. But the rows are clean from the start: there is no index-leaf row, no ghost delete on an index allocation unit, and no system transaction. The StripNoise test checks which rows come back, but it stops there. So no test shows that the pipeline stays correct once StripNoise has run first. That gap matters, because a noise row that slips through inflates OperationsByTable and the operation counts. It can also move LastEntryTime, and it can add a system transaction to the timeline.

The enrichment check is thin too. The first test asserts only that entries[1] gets "alice" and T0 from its BEGIN row. Its three transactions run one after another, so a simple rule of copying from the last BEGIN seen would pass that test just as well as a rule keyed on TransactionId. Real logs interleave transactions, and that is the case to pin down.

My plan is to add two tests and sharpen the first. I will not write a separate enrichment test with hand-made expectations for every field. Instead, the new pipeline test reuses the operation names, contexts and transaction names the file already relies on: LCX_INDEX_LEAF, LCX_MARK_AS_GHOST with an index-suffixed alloc, AutoStats and GhostCleanupTask. That way the expectations follow from rules the other tests already show.

The pipeline test uses four transactions. 0000:00000030 is an INSERT by alice at T0. It has one base insert on Orders, one LCX_INDEX_LEAF insert on Orders, and a COMMIT at T0+1. 0000:00000031 is a DELETE by bob at T0+2. It has a ghost delete on Customers and a ghost delete with alloc "dbo.Customers.IX_Name", and it never closes. 0000:00000032 is AutoStats at T0+7 with a modify on Orders. 0000:00000033 is GhostCleanupTask at T0+8 with an expunge on Customers.

Going by the StripNoise test, the default call keeps indices 0, 1, 3, 4 and 5. Index 2 is the index-leaf insert, and index 6 is the ghost delete on an index allocation unit. Indices 7 and 8 are AutoStats, and 9 and 10 are GhostCleanupTask.

I name the two user transactions INSERT and DELETE on purpose. The first test describes the timeline as keeping DML transactions, and its transactions were named INSERT, UPDATE and DELETE. I don't want the timeline assertions to depend on how the service decides what counts as DML for a name like "user_transaction".

Using the present pipeline on the kept rows, I expect BuildTransactions to give 31 then 30, since the list is newest first and 31 begins at T0+2. The summary should have one insert, no update, one delete and a TotalLogEntries of 2. The first test's comment ties that count to the row operations, and two of them survive. The status counts should be one committed, none rolled back and one active. OperationsByTable should hold 1 for both "dbo.Orders" and "dbo.Customers".

LastEntryTime should be T0+2, the latest begin or end among the kept rows. If noise leaked through, it would be T0+8 from GhostCleanupTask's BEGIN, or T0+7 from AutoStats. In the same way, "dbo.Orders" would read 3 instead of 1 if the index-leaf insert and the AutoStats modify were counted. These values show plainly whether filtering held.

The timeline runs oldest first, so it should read [false, true], with "Open (uncommitted)" on the second item. I also check that after enrichment kept[1] carries "alice", so enrichment really ran on the filtered list and not on the original.

There is one detail about types. I only know that StripNoise's result supports Select, because that is how the existing test uses it. EnrichTransactionMetadata and BuildTransactions take the list the other tests build. So I call ToList on StripNoise's result. That works whatever enumerable it returns and keeps the same entry references, so entries.IndexOf still maps kept rows back to their input positions.

The interleaving test opens 0000:00000040 as UPDATE by alice at T0+1, then 0000:00000041 as DELETE by bob at T0+2. Next come 40's modify on Orders and 41's ghost delete on Customers, then 40's COMMIT at T0+3 and 41's ABORT at T0+4. After enrichment, entries[2] must read ("alice", T0+1) and entries[3] must read ("bob", T0+2). A rule that copied from the last BEGIN seen would give entries[2] bob and T0+2, so this test would catch it.

BuildTransactions should then mark 40 Committed with AffectedTables {"dbo.Orders"}, and 41 RolledBack with {"dbo.Customers"} and an EndTime of T0+4. The first test already shows a committed EndTime coming from the closing row. The E helper gives ABORT rows an end time in the same way, so the rolled-back EndTime rests on the same rule.

In the first test, I add checks on the rows and tables it already builds but does not assert. entries[4] should read ("bob", T0+5) and entries[7] ("bob", T0+9), so each row takes its own transaction's BEGIN and not the first one. Transaction 2's EndTime should be T0+6 from its ABORT. Transaction 1's AffectedTables should be {"dbo.Orders"}, and "dbo.Customers" should count 1 in OperationsByTable. The comment above the OperationsByTable line only mentions Orders, so I extend it to cover Customers' single delete.

In the StripNoise test, the comment for the excludeSystem: false call says named system transactions stay, but only entries[8] (the AutoStats modify) is checked. I add entries[7], the AutoStats BEGIN row, so the whole transaction is seen to stay and not just its data row.

The file header states the order the pipeline tests follow, so I update it to say that one test starts a step earlier with StripNoise. The rest stays as it is: E, T0, the existing expected values and every existing assertion. I only add checks and loosen none. I leave StampDdlObjectNames alone, because I would be guessing whether it keeps or clears the names on the rows it takes them from.

@@ -2,9 +2,10 @@
  * Checks the rules that TransactionLogService applies to log rows after they are read, using rows
  * built in memory with no server. A test's rows go through EnrichTransactionMetadata, then
  * BuildTransactions, then BuildSummary and BuildTimeline, so each step works on the output of the
- * one before. Other tests call StripNoise and StampDdlObjectNames directly to check which rows are
- * dropped and which names are moved. E fills in defaults from the operation and the table name, so
- * each row can be written in a single line.
+ * one before. One test starts a step earlier, with StripNoise, so that the rows it drops can be seen
+ * to stay out of the transactions, the counts and the timeline. Other tests call StripNoise and
+ * StampDdlObjectNames directly to check which rows are dropped and which names are moved. E fills
+ * in defaults from the operation and the table name, so each row can be written in a single line.
  */
 using PridaNix.Models;
 using PridaNix.Services;
@@ -55,6 +56,9 @@
         TransactionLogService.EnrichTransactionMetadata(entries);
         Assert.Equal("alice", entries[1].LoginName);
         Assert.Equal(T0, entries[1].TransactionBeginTime);
+        // The modify and the ghost delete take theirs from their own BEGIN rows, not the first one.
+        Assert.Equal(("bob", T0.AddSeconds(5)), (entries[4].LoginName, entries[4].TransactionBeginTime));
+        Assert.Equal(("bob", T0.AddSeconds(9)), (entries[7].LoginName, entries[7].TransactionBeginTime));
 
         // Status comes from the closing row: COMMIT gives Committed, ABORT gives RolledBack, and
         // no closing row gives Active.
@@ -63,7 +67,9 @@
         Assert.Equal(TransactionStatus.Committed, byId["0000:00000001"].Status);
         Assert.Equal(T0.AddSeconds(2), byId["0000:00000001"].EndTime);
         Assert.Equal(TransactionStatus.RolledBack, byId["0000:00000002"].Status);
+        Assert.Equal(T0.AddSeconds(6), byId["0000:00000002"].EndTime);
         Assert.Equal(TransactionStatus.Active, byId["0000:00000003"].Status);
+        Assert.Equal(new[] { "dbo.Orders" }, byId["0000:00000001"].AffectedTables);
         Assert.Equal(new[] { "dbo.Customers" }, byId["0000:00000003"].AffectedTables);
         // Transaction 3 begins at T0+9, later than the others, so it comes first.
         Assert.Equal("0000:00000003", txns[0].TransactionId); // newest first
@@ -72,8 +78,9 @@
         // TotalLogEntries is 3 for these eight rows, which matches the three row operations.
         Assert.Equal((1, 1, 1, 3), (s.InsertOperations, s.UpdateOperations, s.DeleteOperations, s.TotalLogEntries));
         Assert.Equal((1, 1, 1), (s.CommittedTransactions, s.RolledBackTransactions, s.ActiveTransactions));
-        // The keys are schema-qualified, and Orders has one insert and one modify.
+        // The keys are schema-qualified; Orders has one insert and one modify, Customers one delete.
         Assert.Equal(2, s.OperationsByTable["dbo.Orders"]);
+        Assert.Equal(1, s.OperationsByTable["dbo.Customers"]);
         // The latest time here is transaction 3's begin at T0+9, later than the commit at T0+2 and
         // the abort at T0+6.
         Assert.Equal(T0.AddSeconds(9), s.LastEntryTime);
@@ -83,6 +90,33 @@
         // The timeline is oldest first, the reverse of txns, so the open transaction is last.
         Assert.Equal(new[] { false, false, true }, timeline.Select(t => t.IsAlert));
         Assert.Equal("Open (uncommitted)", timeline[2].AlertReason);
+    }
+
+    [Fact]
+    public void EnrichTransactionMetadata_KeepsInterleavedTransactionsApart()
+    {
+        var entries = new List<LogEntry>
+        {
+            E("0000:00000040", "LOP_BEGIN_XACT", name: "UPDATE", login: "alice", secs: 1),
+            E("0000:00000041", "LOP_BEGIN_XACT", name: "DELETE", login: "bob", secs: 2),
+            E("0000:00000040", "LOP_MODIFY_ROW", "Orders"),
+            E("0000:00000041", "LOP_DELETE_ROWS", "Customers", "LCX_MARK_AS_GHOST"),
+            E("0000:00000040", "LOP_COMMIT_XACT", secs: 3),
+            E("0000:00000041", "LOP_ABORT_XACT", secs: 4),
+        };
+
+        // Each row takes its login and begin time from its own transaction's BEGIN row, even though
+        // the other transaction began in between.
+        TransactionLogService.EnrichTransactionMetadata(entries);
+        Assert.Equal(("alice", T0.AddSeconds(1)), (entries[2].LoginName, entries[2].TransactionBeginTime));
+        Assert.Equal(("bob", T0.AddSeconds(2)), (entries[3].LoginName, entries[3].TransactionBeginTime));
+
+        var byId = TransactionLogService.BuildTransactions(entries).ToDictionary(t => t.TransactionId);
+        Assert.Equal(TransactionStatus.Committed, byId["0000:00000040"].Status);
+        Assert.Equal(new[] { "dbo.Orders" }, byId["0000:00000040"].AffectedTables);
+        Assert.Equal(TransactionStatus.RolledBack, byId["0000:00000041"].Status);
+        Assert.Equal(new[] { "dbo.Customers" }, byId["0000:00000041"].AffectedTables);
+        Assert.Equal(T0.AddSeconds(4), byId["0000:00000041"].EndTime);
     }
 
     [Fact]
@@ -111,6 +145,7 @@
 
         // Without system filtering the named system transactions stay; ghost cleanup and index noise don't.
         var all = TransactionLogService.StripNoise(entries, excludeSystem: false);
+        Assert.Contains(entries[7], all);
         Assert.Contains(entries[8], all);
         Assert.DoesNotContain(entries[5], all);
         Assert.DoesNotContain(entries[2], all);
@@ -118,6 +153,50 @@
     }
 
     [Fact]
+    public void Pipeline_FromStripNoise_KeepsDroppedRowsOutOfTransactionsSummaryAndTimeline()
+    {
+        var entries = new List<LogEntry>
+        {
+            E("0000:00000030", "LOP_BEGIN_XACT", name: "INSERT", login: "alice"),
+            E("0000:00000030", "LOP_INSERT_ROWS", "Orders"),
+            E("0000:00000030", "LOP_INSERT_ROWS", "Orders", "LCX_INDEX_LEAF"),
+            E("0000:00000030", "LOP_COMMIT_XACT", secs: 1),
+            E("0000:00000031", "LOP_BEGIN_XACT", name: "DELETE", login: "bob", secs: 2),
+            E("0000:00000031", "LOP_DELETE_ROWS", "Customers", "LCX_MARK_AS_GHOST"),
+            E("0000:00000031", "LOP_DELETE_ROWS", "Customers", "LCX_MARK_AS_GHOST", alloc: "dbo.Customers.IX_Name"),
+            E("0000:00000032", "LOP_BEGIN_XACT", name: "AutoStats", secs: 7),
+            E("0000:00000032", "LOP_MODIFY_ROW", "Orders"),
+            E("0000:00000033", "LOP_BEGIN_XACT", name: "GhostCleanupTask", secs: 8),
+            E("0000:00000033", "LOP_EXPUNGE_ROWS", "Customers"),
+        };
+
+        // The index-leaf insert (2), the ghost delete on an index allocation unit (6) and both
+        // system transactions (7 to 10) are dropped before any other step sees the rows.
+        var kept = TransactionLogService.StripNoise(entries).ToList();
+        Assert.Equal(new[] { 0, 1, 3, 4, 5 }, kept.Select(e => entries.IndexOf(e)));
+        TransactionLogService.EnrichTransactionMetadata(kept);
+        Assert.Equal("alice", kept[1].LoginName);
+
+        // Only the two user transactions remain, newest first.
+        var txns = TransactionLogService.BuildTransactions(kept);
+        Assert.Equal(new[] { "0000:00000031", "0000:00000030" }, txns.Select(t => t.TransactionId));
+
+        // Orders counts only the base-table insert: neither the index-leaf insert nor the AutoStats
+        // modify is counted, and the last entry is transaction 31's begin at T0+2, not T0+8.
+        var s = TransactionLogService.BuildSummary(kept, txns);
+        Assert.Equal((1, 0, 1, 2), (s.InsertOperations, s.UpdateOperations, s.DeleteOperations, s.TotalLogEntries));
+        Assert.Equal((1, 0, 1), (s.CommittedTransactions, s.RolledBackTransactions, s.ActiveTransactions));
+        Assert.Equal(1, s.OperationsByTable["dbo.Orders"]);
+        Assert.Equal(1, s.OperationsByTable["dbo.Customers"]);
+        Assert.Equal(T0.AddSeconds(2), s.LastEntryTime);
+
+        // Oldest first: the committed insert, then the open delete, which raises the only alert.
+        var timeline = TransactionLogService.BuildTimeline(txns);
+        Assert.Equal(new[] { false, true }, timeline.Select(t => t.IsAlert));
+        Assert.Equal("Open (uncommitted)", timeline[1].AlertReason);
+    }
+
+    [Fact]
     public void StampDdlObjectNames_PutsTheTableOnTheDdlBeginRow()
     {
         var entries = new List<LogEntry>
